Line breaks eat into a text mesh's character budget. The text is cut to maxChars by string length, but a '\n' gets no quad. So a mesh with room for exactly the visible characters loses characters off the end while spare quads are collapsed. Windows-style "\r\n" or lone '\r' breaks are worse: the '\r' is laid out as a character, takes a quad and counts (with spacing) towards line width, which shifts centred and right-aligned lines. Line breaks should take no quad and none of the budget, so that only characters with no quad left are dropped.

UpdateText first clamps the string: if text.Length exceeds maxChars it takes text.Substring(0, maxChars). It then requests the characters, splits the result on '\n', and gives every character of every line one quad, counting quads with q. Any quads left over up to maxChars are collapsed to zero. The doc comment promises "at most maxChars characters, one quad each", and the vertex, uv and index arrays the caller passes are sized for maxChars quads. So maxChars is a quad budget. The clamp treats it as a string length, and that mismatch is the bug.

A newline counts against the clamp but never reaches the quad loop, because Split removes it. Take "ab\ncd" with maxChars 4. The length is 5, so the text becomes "ab\nc". The lines are "ab" and "c", three quads are filled, and the loop collapses the fourth. The 'd' is lost even though a quad was free for it. Every extra line break costs one more visible character in the same way.

Carriage returns make it worse. Split only knows '\n', so text written with "\r\n" leaves a '\r' at the end of every line but the last. The '\r' goes through both passes of the line loop like any other character. It adds ci.advance plus spacing to the width used for the column offset, and it takes a quad. A dynamic font probably has no glyph for it, so GetCharacterInfo probably leaves ci at its default and the quad is degenerate. The spacing is still added, so a centred line sits spacing/2 too far left and a right-aligned line ends spacing short of x = 0. The '\r' also uses up a quad, which leaves even fewer for real characters.

The fix is to count only characters that need a quad. I will add a small static helper that walks the string. It skips '\n' and '\r', counts every other character, and cuts the string just before the first counted character once maxChars have been counted. If no such character exists, it returns the text unchanged. It never cuts inside a "\r\n" pair, because the cut always falls in front of a counted character. With maxChars 0 it keeps only any leading line breaks, and those produce empty lines and no quads.

Where exactly to cut matters. I cut before the first character that has no quad, not right after the last one that does. So line breaks that follow the last kept character stay. This matches what the current code does whenever the text is short enough: "abc\n" with maxChars 4 is left whole today and stays whole, with two lines. Cutting right after the last counted character would drop that trailing newline only when the budget is exactly full. For middle and lower anchors that would change the block height depending on how full the mesh is. The cost is that "abc\n\nde" with maxChars 4 becomes "abc\n\nd", with three lines and the 'e' dropped. That is the honest result of a four-quad budget.

For line splitting I will split on the strings "\r\n", "\r" and "\n" with StringSplitOptions.None, so that all three break styles act alike and empty lines survive as they do now. String.Split with several separators prefers the earlier array element when more than one matches at the same position, so "\r\n" goes first and counts as one break, not two. StringSplitOptions needs System, so I add that using at the top. The file refers to no Object or Random, so that import creates no ambiguity with UnityEngine.

I considered treating only "\r\n" as a break and leaving a lone '\r' as an ordinary character. That would break the invariant the arrays depend on. The truncation would skip '\r' while the layout gave it a quad, so a text full of lone carriage returns could write past the end of verts. The layout and the budget must agree on which characters are breaks. A single IsLineBreak check used by the helper, together with a separator set that covers exactly '\r' and '\n', keeps them in step. After the split, no '\r' or '\n' can remain inside a line, so the quad loop never sees one.

The invariant that keeps the arrays safe still holds. The quad loop fills one quad per character that is not a break, and the helper allows at most maxChars of those, so q never exceeds maxChars. The collapse loop still clears exactly the quads that remain. RequestCharactersInTexture still receives the whole kept string, breaks included, as it does today. Asking for '\r' is as harmless as asking for '\n'. The rebuild callback path and the colour and material handling are not involved.

Here are the two examples under the new lines. "ab\ncd" with maxChars 4 counts a, b, c and d, reaches no fifth character, and is kept whole. It becomes the lines "ab" and "cd" with all four quads filled and nothing collapsed. "ab\r\ncd" with maxChars 4 and spacing 2 is clamped today to its first four characters, "ab\r\n". That gives the lines "ab\r" and "". The first line's width includes the '\r' advance and an extra 2 of spacing, three quads are used and one is collapsed. With the fix the text is kept whole and split into "ab" and "cd". Each line's width is the two advances plus one spacing, and all four quads hold real glyphs.

Callers see the change only where the old code was wrong. Text with no line breaks is cut at exactly the same place as before: the helper counts every character, so it returns Substring(0, maxChars) whenever the length exceeds maxChars. Text that already fitted by length still fits. Text with line breaks now keeps up to maxChars visible characters, and "\r\n" or '\r' text now breaks lines where it previously drew carriage returns. The doc comment has to say that line breaks take no quad and no budget, and where the cut falls. The comment on the clamp should say the same.

A test should pin down that "ab\ncd" with maxChars 4 yields four non-degenerate quads with no collapsed triangles. It should check that "ab\r\ncd" lays out the same vertices as "ab\ncd". It should check that centred "ab\r" has the same x extent as centred "ab" when spacing is non-zero. It should also check that text without breaks and longer than maxChars is still cut to its first maxChars characters. A case such as "abc\n\nde" with maxChars 4 would fix the choice to keep line breaks that follow the last kept character.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,9 @@
 
 	/// <summary>
 	/// Lays out at most maxChars characters, one quad each (4 vertices, 6 indices), lines split at
-	/// '\n'. Each line is placed by the anchor's column (left edge, centre or right edge at x = 0),
+	/// '\n', "\r\n" or '\r'. Line breaks take no quad and do not count towards maxChars; the text is
+	/// cut just before the first character that would need a quad past maxChars. Each line is
+	/// placed by the anchor's column (left edge, centre or right edge at x = 0),
 	/// the block by its row (top, middle or bottom at y = 0). Quads left over are collapsed.
 	/// </summary>
 	public void UpdateText(string text, int maxChars, TextAnchor anchor, Vector3 scale, float spacing, float lineSpacing, Vector3[] verts, Vector2[] uvs, int[] triangles)
@@ -27,15 +30,14 @@
 		if (text == null) {
 			text = "";
 		}
-		if (text.Length > maxChars) {
-			text = text.Substring(0, maxChars);
-		}
+		// Only characters that get a quad count towards maxChars: line breaks are kept.
+		text = Truncated(text, maxChars);
 		// Asking for the characters may rebuild the font texture, which calls textureRebuildCallback.
 		font.RequestCharactersInTexture(text, fontSize, fontStyle);
 
 		float toWorld = 2.0f * orthoSize / targetHeight;
 		float lineHeight = fontSize + lineSpacing;
-		string[] lines = text.Split('\n');
+		string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
 		int column = (int)anchor % 3;
 		int row = (int)anchor / 3;
 		// Line spacing comes between lines only.
@@ -85,6 +87,33 @@
 		}
 	}
 
+	// "\r\n" comes first so that it splits as one break, not two.
+	static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+	static bool IsLineBreak(char c)
+	{
+		return c == '\n' || c == '\r';
+	}
+
+	/// <summary>
+	/// Cuts text just before the first character that would need quad number maxChars + 1, so that
+	/// line breaks, which take no quad, use none of the budget.
+	/// </summary>
+	static string Truncated(string text, int maxChars)
+	{
+		int quads = 0;
+		for (int i = 0; i < text.Length; ++i) {
+			if (IsLineBreak(text[i])) {
+				continue;
+			}
+			if (quads == maxChars) {
+				return text.Substring(0, i);
+			}
+			++quads;
+		}
+		return text;
+	}
+
 	static Vector3 Scaled(float x, float y, Vector3 scale, float toWorld)
 	{
 		return new Vector3(x * scale.x * toWorld, y * scale.y * toWorld, 0);
